UnitFormatter cannot read back its own text for LengthInches. Display takes decimal feet and shows inches to the nearest sixteenth, but ReadVal treats that text as a plain number, so it either returns a count of inches where feet are expected or fails with -1. ReadVal should read LengthInches text as a length and return decimal feet. A bare number such as "6" then means six inches, not 6. Each type's spec and source unit is also spelled out separately for showing and reading, which lets such gaps appear; they should be stated once. All other unit types must keep their results.

Display and ReadVal are meant to be two directions of one conversion: Display takes a number in a fixed source unit and writes text, and ReadVal takes text and gives the number back in that same unit. For most types this holds, because both methods carry a case that names the same Revit spec and the same source unit. It holds only because somebody typed the same pair twice, though, and nothing in the class ties the two together.

LengthInches is where that arrangement breaks. Display has a case for it that converts from decimal feet and formats with the Length spec, using options of its own that round to a sixteenth of an inch. ReadVal has no case for it at all. The comment in its default branch says so openly: the type falls through and is parsed with the Number spec. The text is a length in inches, and the reader treats it as a unitless number.

Half a foot shows the effect. Display converts 0.5 from feet and writes six inches. If ReadVal gets that as a bare "6", the Number parse succeeds and the result is 6, twelve times the value that went in and in a different unit. If the text carries an inch mark, the Number parse probably rejects it and the caller gets -1. The first outcome is the worse one, because 6 looks like a perfectly good length in feet.

A fractional value fares no better. 0.1 ft is 1.2 inches, which rounds to 19/16 and reads as 1 3/16. A Number parse of a mixed fraction probably fails, so the result is -1. With the text read as a length, 1 3/16 inches is 1.1875 inches, and ReadVal gives about 0.09896 ft. That is not exactly 0.1, but the gap is only the rounding Display applied, and no reader can recover that.

The smallest repair is to add LengthInches to the PipeLength and Length case in ReadVal. That fixes the symptom and leaves the cause: a dozen pairs of spec and source unit written out in one switch and again in another, where the next type added to one side can be forgotten on the other. Apart from the pair, nearly every one of those cases does exactly the same thing, so the repetition carries no information of its own.

I therefore put the pairs in one private static table keyed by UnitType, each entry holding the RevitUnitType used for the text and the RevitDisplayUnitType of the number. The default branch of Display looks the type up, converts to internal units and formats. The default branch of ReadVal looks the same entry up, parses with that spec and converts back. A type in the table is then handled in both directions by construction, and one missing from it is treated as a plain number in both.

I considered a small nested class for the entry, but a named tuple says the same in less space and both members stay readable at the point of use. It does need value tuple support from the language version and framework in the project, which I expect is there but which still has to be checked against the project settings. The table holds only the two descriptive values and never touches a document, so sharing it between formatter instances is safe.

LengthInches keeps its own case in Display because of the sixteenth-inch rounding, which the plain Format call does not apply. It now takes its spec and source unit from the table, so even this special case does not state the pair a second time. On the reading side it needs nothing special, since a parse does not care what accuracy the text was rounded to.

How a bare number is understood follows from the constructor, which sets the length format of the Units object to fractional inches. ReadVal parses lengths through that same object, so "6" under LengthInches becomes six inches, or 0.5 ft. This is the one result a caller can notice. Anybody who passes a plain number with LengthInches and relies on getting it back unchanged would see a difference, so such calls elsewhere in the program are worth a search. The constructor comment mentions only Length and PipeLength for parsing and has to mention LengthInches as well.

Length and PipeLength change path slightly. Today ReadVal returns the parsed internal value as it is, because the internal length unit is feet. Through the table the value goes through ConvertFromInternalUnits with DecimalFeet, which is a factor of one, so the number is the same. This matters because Length is the type most used by the rest of the program: the fabrication properties code reads it and the view settings display it. "18" still reads as 1.5.

K-factor stays outside the table. Display formats it with plain string formatting to at most one decimal, and ReadVal parses it as a Number and divides by the metric factor when the document is metric. There is no source unit to name, and an imperial 5.6 still shows as "5.6". Forcing it into the table would need an extra field that only one entry uses, which is a poor trade for removing a single case.

Angle also keeps its explicit cases, for a different reason. Display passes the value through a DecimalFeet conversion and formats it as an angle, and ReadVal returns the parsed internal value untouched. The two agree, because feet are the internal length unit and the conversion changes nothing. But a table entry claiming that angles are measured in feet would be misleading as documentation, and giving Angle a proper source unit would change what callers have to pass. Neither belongs here.

The remaining types, Diameter, PipeSize, Velocity, Flow, Volume, Weight, Pressure, Density and Area, keep the specs and source units they have today. Copying these into the table correctly is the main risk of the work, since a swapped pair would now be wrong in both directions at once and a round trip alone would not reveal it. Diameter and PipeSize share one pair, PipeSize with DecimalInches, and both names stay because callers may use either.

The existing tests already pin 1.5 ft shown as "18" and the round trips for Weight and Diameter, and they should pass unchanged. New ones should pin LengthInches: 0.5 ft through Display and ReadVal comes back as 0.5, and 0.1 ft comes back within half a sixteenth of an inch. A round trip for every type in the table is cheap and worth having, together with a fixed expected text for a few of them, precisely because a wrong pair would survive the round trip. A LengthInches text that cannot be parsed should still give -1.

@@ -5,11 +5,13 @@
  * Display and ReadVal both format and parse through that one Units field. Display converts each
  * value to Revit internal units before formatting. ReadVal parses to internal units, converts
  * back, and returns -1 when parsing fails. K-factor skips Revit units and is scaled by a fixed
- * factor when the document is metric.
+ * factor when the document is metric. For the other unit types except Angle, one table names the
+ * spec and source unit that both directions use.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace ObroLix.HELPERS
 {
@@ -21,6 +23,29 @@
         /// </summary>
         public Units Units;
         private readonly Document _doc;
+
+        /// <summary>
+        /// For each unit type, the Revit spec its text is in and the source unit its numbers are in.
+        /// Display and ReadVal both use this table, so a type listed here works in both directions.
+        /// </summary>
+        private static readonly Dictionary<UnitType, (RevitUnitType Spec, RevitDisplayUnitType SourceUnit)> _conversions =
+            new Dictionary<UnitType, (RevitUnitType Spec, RevitDisplayUnitType SourceUnit)>
+            {
+                // Diameter and PipeSize are both decimal inches in the pipe-size spec.
+                { UnitType.Diameter, (RevitUnitType.PipeSize, RevitDisplayUnitType.DecimalInches) },
+                { UnitType.PipeSize, (RevitUnitType.PipeSize, RevitDisplayUnitType.DecimalInches) },
+                // Numbers are decimal feet, while the text is in inches. For example, 1.5 is 18 inches.
+                { UnitType.PipeLength, (RevitUnitType.Length, RevitDisplayUnitType.DecimalFeet) },
+                { UnitType.Length, (RevitUnitType.Length, RevitDisplayUnitType.DecimalFeet) },
+                { UnitType.LengthInches, (RevitUnitType.Length, RevitDisplayUnitType.DecimalFeet) },
+                { UnitType.Velocity, (RevitUnitType.Piping_Velocity, RevitDisplayUnitType.FeetPerSecond) },
+                { UnitType.Flow, (RevitUnitType.Piping_Flow, RevitDisplayUnitType.GallonsPerMinute) },
+                { UnitType.Volume, (RevitUnitType.Piping_Volume, RevitDisplayUnitType.Gallons) },
+                { UnitType.Weight, (RevitUnitType.Weight, RevitDisplayUnitType.PoundsForce) },
+                { UnitType.Pressure, (RevitUnitType.Piping_Pressure, RevitDisplayUnitType.PoundsForcePerSquareInch) },
+                { UnitType.Density, (RevitUnitType.Piping_Density, RevitDisplayUnitType.PoundsMassPerCubicFoot) },
+                { UnitType.Area, (RevitUnitType.Area, RevitDisplayUnitType.SquareFeet) }
+            };
 
         public UnitFormatter(Document doc)
         {
@@ -34,7 +59,7 @@
                 // set to Fractional Inches
                 var lengthFormatOptions = Units.GetFormatOptions(RevitUnitType.Length.GetUnitType());
                 // Once this is set, Length and PipeLength values display, and are parsed, as
-                // fractional inches.
+                // fractional inches. LengthInches text is parsed the same way.
                 lengthFormatOptions.SetUnitTypeId(UnitTypeId.FractionalInches);
                 Units.SetFormatOptions(RevitUnitType.Length.GetUnitType(), lengthFormatOptions);
             }
@@ -64,21 +89,8 @@
 
             switch (unitType)
             {
-                case UnitType.Diameter:
-                    // Diameter input is in decimal inches and is formatted with the pipe-size
-                    // spec, the same as the PipeSize case.
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.DecimalInches.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.PipeSize, internVal, false, false);
-                    break;
-                // Input is in decimal feet, and the output uses the fractional-inch length format
-                // set in the constructor. For example, 1.5 comes out as 18 inches.
-                case UnitType.PipeLength:
-                case UnitType.Length:
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.DecimalFeet.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.Length, internVal, false, false);
-                    break;
                 case UnitType.LengthInches:
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.DecimalFeet.GetDisplayUnitType());
+                    internVal = UnitUtils.ConvertToInternalUnits(value, _conversions[unitType].SourceUnit.GetDisplayUnitType());
                     // These options apply to this call only and round to 1/16 inch. For example,
                     // 0.1 ft is 1.2 in, and 1.2 × 16 = 19.2 rounds to 19/16, shown as 1 3/16".
                     var fo = new FormatOptions(RevitDisplayUnitType.FractionalInches.GetDisplayUnitType())
@@ -90,41 +102,7 @@
                     // FormatValueOptions carries the custom options into Format, leaving the Units
                     // length settings unchanged.
                     fvo.SetFormatOptions(fo);
-                    formattedString = Units.Format(RevitUnitType.Length, internVal, false, false, fvo);
-                    break;
-                case UnitType.Velocity:
-                    // Each remaining case follows the same pattern: convert from the listed source
-                    // unit to internal units, then format with the matching spec.
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.FeetPerSecond.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.Piping_Velocity, internVal, false, false);
-                    break;
-                case UnitType.Flow:
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.GallonsPerMinute.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.Piping_Flow, internVal, false, false);
-                    break;
-                case UnitType.Volume:
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.Gallons.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.Piping_Volume, internVal, false, false);
-                    break;
-                case UnitType.Weight:
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.PoundsForce.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.Weight, internVal, false, false);
-                    break;
-                case UnitType.Pressure:
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.PoundsForcePerSquareInch.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.Piping_Pressure, internVal, false, false);
-                    break;
-                case UnitType.Density:
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.PoundsMassPerCubicFoot.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.Piping_Density, internVal, false, false);
-                    break;
-                case UnitType.Area:
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.SquareFeet.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.Area, internVal, false, false);
-                    break;
-                case UnitType.PipeSize:
-                    internVal = UnitUtils.ConvertToInternalUnits(value, RevitDisplayUnitType.DecimalInches.GetDisplayUnitType());
-                    formattedString = Units.Format(RevitUnitType.PipeSize, internVal, false, false);
+                    formattedString = Units.Format(_conversions[unitType].Spec, internVal, false, false, fvo);
                     break;
                 case UnitType.Kfactor:
                     // K-factor is formatted with plain string formatting to at most one decimal.
@@ -137,8 +115,16 @@
                     formattedString = Units.Format(RevitUnitType.Angle, internVal, false, false);
                     break;
                 default:
-                    // Any other unit type is printed unformatted with the default ToString.
-                    formattedString = value.ToString();
+                    if (_conversions.TryGetValue(unitType, out var conversion))
+                    {
+                        internVal = UnitUtils.ConvertToInternalUnits(value, conversion.SourceUnit.GetDisplayUnitType());
+                        formattedString = Units.Format(conversion.Spec, internVal, false, false);
+                    }
+                    else
+                    {
+                        // Any other unit type is printed unformatted with the default ToString.
+                        formattedString = value.ToString();
+                    }
                     break;
             }
 
@@ -152,54 +138,7 @@
             double internalVal = -1;
             switch (type)
             {
-                case UnitType.PipeLength:
-                case UnitType.Length:
-                    // The internal length unit is feet, so the parsed value already matches the
-                    // decimal feet that Display takes.
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.Length.GetUnitType(), value, out internalVal))
-                        ret = internalVal;
-                    break;
-                case UnitType.Velocity:
-                    // Each converting case undoes the conversion Display applies for the same
-                    // type, so a value that goes through Display and then ReadVal comes back in
-                    // its source unit, within format rounding.
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.Piping_Velocity.GetUnitType(), value, out internalVal))
-                        ret = UnitUtils.ConvertFromInternalUnits(internalVal, RevitDisplayUnitType.FeetPerSecond.GetDisplayUnitType());
-                    break;
-                case UnitType.Diameter:
-                    // Diameter and PipeSize both parse with the pipe-size spec and return decimal
-                    // inches.
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.PipeSize.GetUnitType(), value, out internalVal))
-                        ret = UnitUtils.ConvertFromInternalUnits(internalVal, RevitDisplayUnitType.DecimalInches.GetDisplayUnitType());
-                    break;
-                case UnitType.Flow:
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.Piping_Flow.GetUnitType(), value, out internalVal))
-                        ret = UnitUtils.ConvertFromInternalUnits(internalVal, RevitDisplayUnitType.GallonsPerMinute.GetDisplayUnitType());
-                    break;
-                case UnitType.Volume:
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.Piping_Volume.GetUnitType(), value, out internalVal))
-                        ret = UnitUtils.ConvertFromInternalUnits(internalVal, RevitDisplayUnitType.Gallons.GetDisplayUnitType());
-                    break;
-                case UnitType.Weight:
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.Weight.GetUnitType(), value, out internalVal))
-                        ret = UnitUtils.ConvertFromInternalUnits(internalVal, RevitDisplayUnitType.PoundsForce.GetDisplayUnitType());
-                    break;
-                case UnitType.Pressure:
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.Piping_Pressure.GetUnitType(), value, out internalVal))
-                        ret = UnitUtils.ConvertFromInternalUnits(internalVal, RevitDisplayUnitType.PoundsForcePerSquareInch.GetDisplayUnitType());
-                    break;
-                case UnitType.Density:
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.Piping_Density.GetUnitType(), value, out internalVal))
-                        ret = UnitUtils.ConvertFromInternalUnits(internalVal, RevitDisplayUnitType.PoundsMassPerCubicFoot.GetDisplayUnitType());
-                    break;
-                case UnitType.Area:
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.Area.GetUnitType(), value, out internalVal))
-                        ret = UnitUtils.ConvertFromInternalUnits(internalVal, RevitDisplayUnitType.SquareFeet.GetDisplayUnitType());
-                    break;
-                case UnitType.PipeSize:
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.PipeSize.GetUnitType(), value, out internalVal))
-                        ret = UnitUtils.ConvertFromInternalUnits(internalVal, RevitDisplayUnitType.DecimalInches.GetDisplayUnitType());
-                    break;
+                // Types listed in _conversions are read in the default branch.
                 case UnitType.Kfactor:
                     if (UnitFormatUtils.TryParse(Units, RevitUnitType.Number.GetUnitType(), value, out internalVal))
                         ret = IsMetric() ? internalVal / 14.416294563865552 : internalVal;
@@ -209,9 +148,16 @@
                         ret = internalVal;
                     break;
                 default:
-                    // LengthInches has no case here, so it falls through to this default and is
-                    // parsed as a plain number.
-                    if (UnitFormatUtils.TryParse(Units, RevitUnitType.Number.GetUnitType(), value, out internalVal))
+                    if (_conversions.TryGetValue(type, out var conversion))
+                    {
+                        // This undoes the conversion Display applies for the same type, so a value
+                        // that goes through Display and then ReadVal comes back in its source unit,
+                        // within format rounding.
+                        if (UnitFormatUtils.TryParse(Units, conversion.Spec.GetUnitType(), value, out internalVal))
+                            ret = UnitUtils.ConvertFromInternalUnits(internalVal, conversion.SourceUnit.GetDisplayUnitType());
+                    }
+                    // Any other unit type is parsed as a plain number.
+                    else if (UnitFormatUtils.TryParse(Units, RevitUnitType.Number.GetUnitType(), value, out internalVal))
                         ret = internalVal;
                     break;
             }
